TestHeadlessEventWatcher only proves that the ordinary, non-headless watcher ignores object adds in a headless document. If it leaked deletes, closes or new-document events, the command would still report ALL PASS. It should verify those as well, each with its own PASS or FAIL line.

The command builds two watchers, and the comment above the second one says headless documents are invisible to it. Only one handler backs that claim: normalWatcher counts headless AddRhinoObject events in nwAdd, and the only check on that watcher is nwAdd == 0. The headless-aware watcher, by contrast, is also checked for the delete and the close. The two sides are uneven, and a watcher that hid adds but let a delete through would go unnoticed.

I want the ordinary watcher to listen to the same four events as the headless-aware one, with the same IsHeadless filter, and to require zero for each. Separate counters and separate checks suit this better than one shared total, because a failing line then says which event leaked. I leave the static event at adds only; whether the other static events hide headless documents is a different question from what this instance watcher promises.

Take a run where the ordinary watcher wrongly receives the one delete. Today nwAdd is 0, its check prints PASS, and nothing here records the delete, so it cannot affect the verdict. With the new counters nwDelete is 1, the delete check prints FAIL and success becomes false. When the watcher behaves, nwNew, nwClose, nwAdd and nwDelete are all 0 and the three extra lines print PASS. The positive checks on hwDelete and hwClose matter here too: they show that a delete and a close really were raised, so zeros on the other side mean something. NewDocument is weaker evidence, since CreateHeadless may not post it at all, but zero is the right answer either way, and a comment should say so.

Existing check texts keep their wording, and only new lines appear in the output. An automated test runs this command and expects "TestHeadlessEventWatcher: ALL PASS", which still holds as long as the ordinary watcher keeps its promise. That test needs no change, though it now pins down deletes, closes and new documents too. The filter also keeps activity in normal documents out of the new counters.

@@ -37,7 +37,9 @@
 
       // One counter per handler. Each handler counts only events from headless documents, so
       // activity in normal documents during the test does not change the totals.
-      int hwNew = 0, hwClose = 0, hwAdd = 0, hwDelete = 0, nwAdd = 0, staticHeadlessAdd = 0;
+      int hwNew = 0, hwClose = 0, hwAdd = 0, hwDelete = 0;
+      int nwNew = 0, nwClose = 0, nwAdd = 0, nwDelete = 0;
+      int staticHeadlessAdd = 0;
 
       EventHandler<RhinoObjectEventArgs> staticHeadlessAdds = (s, e) =>
       {
@@ -60,8 +62,12 @@
           headlessWatcher.AddRhinoObject += (s, e) => { if (e.TheObject?.Document?.IsHeadless == true) hwAdd++; };
           headlessWatcher.DeleteRhinoObject += (s, e) => { if (e.TheObject?.Document?.IsHeadless == true) hwDelete++; };
 
-          // Traditional watcher: headless documents are invisible.
+          // Traditional watcher: headless documents are invisible. It listens to the same events
+          // as the headless-aware watcher, and every one of its counts must stay at zero.
+          normalWatcher.NewDocument += (s, e) => { if (e.Document?.IsHeadless == true) nwNew++; };
+          normalWatcher.CloseDocument += (s, e) => { if (e.Document?.IsHeadless == true) nwClose++; };
           normalWatcher.AddRhinoObject += (s, e) => { if (e.TheObject?.Document?.IsHeadless == true) nwAdd++; };
+          normalWatcher.DeleteRhinoObject += (s, e) => { if (e.TheObject?.Document?.IsHeadless == true) nwDelete++; };
 
           var headless = RhinoDoc.CreateHeadless(null);
           if (headless == null)
@@ -84,6 +90,11 @@
           success &= Check("headless-aware watcher saw 1 DeleteRhinoObject", hwDelete == 1);
           success &= Check("headless-aware watcher saw CloseDocument", hwClose >= 1);
           success &= Check("non-headless instance watcher saw no headless adds", nwAdd == 0);
+          success &= Check("non-headless instance watcher saw no headless deletes", nwDelete == 0);
+          success &= Check("non-headless instance watcher saw no headless closes", nwClose == 0);
+          // Unlike the headless-aware NewDocument count, this one is checked: it must be zero
+          // whether or not CreateHeadless posts the event.
+          success &= Check("non-headless instance watcher saw no headless new documents", nwNew == 0);
           success &= Check("legacy static event saw no headless adds", staticHeadlessAdd == 0);
         }
         finally
